Every time the alarm user-property editor is opened at a fixed position, it gets exactly the same coordinates. An operator who opens it for a second group of alarms while the first editor is still up has one window hiding the other. It should be possible to configure the action so that successive editors step away from the default position by a chosen distance, and start over after a chosen number of positions. This must be off unless configured, must not affect opening at the mouse, must be saved with the action, and must leave existing actions and their saved XML unchanged.

The action hands its stored settings directly to OpenUDPEditor: the selected alarms, the mouse flag, _DefaultX and _DefaultY. Nothing in that call depends on how often the action has run. With both coordinates left at 10, the first opening asks for 10, 10, and so do the second and the tenth. The position is a constant of the configuration, and that is the whole cause of the stacking.

Whether two editors can be open together depends on the editor itself. It is probably a modeless window, since it takes a screen position and the alarm display remains useful beside it, but that still has to be checked. If it turns out to be modal, the new behaviour does little good, yet it also does no harm, because it stays off until someone asks for it.

What I want is the familiar cascade. Each opening shifts right and down by a fixed distance, and after a few windows the sequence returns to the start so that it does not wander off the screen. That needs two settings, a distance and a number of positions. I call them CascadeOffset and CascadePositions, and expose them as browsable properties in the same General category, with the same change notification that DisplayAtMousePosition uses.

An offset of 0 is the natural off switch, and it is the default. A separate boolean would only add a combination in which the cascade is on and shifts by nothing. The number of positions starts at 5, so that someone who sets only the distance gets a sensible sequence immediately. Both starting values are constants, because they are needed when an action is created, when it is saved and when it is loaded.

Take an action with DefaultX 10, DefaultY 10, an offset of 20 and 5 positions. Today there is no way to express the last two, and every opening passes 10, 10. With the cascade, successive openings pass 10, 10, then 30, 30, then 50, 50, then 70, 70, then 90, 90, and the sixth is back at 10, 10. With an offset of 0, an action placed at 300, 40 passes 300, 40 every time, as it does now.

The alternative closest at hand is DisplayAtMousePosition, which already varies the position from one opening to the next. It is not a substitute, though. Someone who chose fixed coordinates probably wants the editor kept in a known area of the screen, and the mouse is usually over the alarm list, where the window covers the very rows being worked on. The cascade keeps the editor near the configured spot while leaving earlier windows reachable.

I also considered remembering which editors are still open, so that a freed position could be reused. The action gets back only whatever the editor call returns, and it passes that on as its own result, so I have no dependable handle on the window or its closing. A simple counter that wraps needs no such knowledge. The price is that the next editor may be shifted even when all the earlier ones are closed, which I accept.

The counter belongs to the action instance and is not saved, since it describes a running session and not a configuration. Two buttons with their own actions therefore cascade independently. This relies on the same instance being executed again each time the button is used, which is probably how actions are held, but it is worth confirming. If a fresh instance were built for every click, each opening would simply use the default position.

When the mouse flag is set, the counter is neither consulted nor advanced, and the call receives the plain default coordinates exactly as before. Otherwise I take the step before calling the editor, not after. If the call blocks while messages keep being processed, a second opening during that time must already see the next position. A failed opening then uses up a step, which is merely cosmetic. The editor's return value still goes straight back as the result of the action.

The number of positions can be lowered while the counter is already beyond it, and it can also be set to 0. I handle both with one comparison at the moment a step is taken: if the pending step is not below the current number of positions, the step is 0. With 0 or 1 positions every opening lands on the default, so no validation in the setter is needed. Going from 5 positions to 2 with step 4 pending restarts the sequence on the next opening.

The coordinates are unsigned 32-bit values, and a plain addition could wrap round. With X at 4294967290 and an offset of 20, the second position would come out as 14, on the opposite side from where it should be heading. I compute the shift in ulong, where the largest possible product plus a coordinate still fits, and cap it at uint.MaxValue, so that example gives 4294967295. Nobody picks such a coordinate on purpose, but the cap costs one line and keeps the shift in one direction.

Saving needs care, because stored XML exists already. ToXmlString writes DefaultX, DefaultY and DisplayAtMousePosition unconditionally. I write the two new elements after those, and only when they differ from their starting values, so an action that does not use the cascade produces the same text as today. Leaving them out has a consequence for loading. The existing settings keep their current value when their element is missing, but for the cascade a missing element has to mean the starting value. Otherwise, loading an action without a cascade into an object that had an offset of 20 would silently keep the 20. FromXmlString therefore resets both values when they are absent, and the counter as well. Its summary has to state this difference.

According to the description at the top of the class, Compare works from the browsable properties by their text, so the two new ones take part without further work. An offset of 20 against 0 shows up as one more difference, which is what someone comparing configurations would want. That same description speaks of three settings passed straight to the editor, so it has to change too. The dedicated settings view for this action probably lists its fields explicitly and may need matching inputs, which is a separate piece of work.

A test should record the coordinates received by a fake alarms client. It should pin down the sequence 10, 30, 50, 70, 90, 10 for offset 20 and 5 positions, constant coordinates for offset 0, and constant coordinates with no counter movement when the mouse flag is set. It should also cover 0 positions, the capped coordinate, and a round trip through XML. Two more checks matter for compatibility: the output of an untouched action contains neither new element, and loading that output into an action that already cascades switches the cascade off.

@@ -1,8 +1,9 @@
 /*
  * Opens the alarm user-property editor for the alarms selected in the alarm display that triggered
- * the action. Three settings (default X, default Y and whether to open at the mouse) are held in
- * fields with defaults and exposed as browsable properties with change notification. They are
- * passed straight to the editor call, saved after the base XML and read back only where present.
+ * the action. Five settings (default X, default Y, whether to open at the mouse, and the offset and
+ * number of positions of an optional cascade) are held in fields with defaults and exposed as
+ * browsable properties with change notification. They decide where the editor opens and are saved
+ * after the base XML, the cascade settings only where they differ from their defaults.
  * Compare diffs the browsable properties by their text.
  */
 using FENRATRA.Talnedor.Operator.Runtime;
@@ -28,6 +29,19 @@
     private bool _DisplayAtMousePosition = false;
     private uint _DefaultX = 10;
     private uint _DefaultY = 10;
+
+    /// <summary>
+    /// An offset of 0 switches the cascade off: every editor then opens at the default position.
+    /// </summary>
+    private const uint InitialCascadeOffset = 0;
+    private const uint InitialCascadePositions = 5;
+    private uint _CascadeOffset = InitialCascadeOffset;
+    private uint _CascadePositions = InitialCascadePositions;
+
+    /// <summary>
+    /// Step of the next cascaded editor, counted from 0. It belongs to the session and is not saved.
+    /// </summary>
+    private uint _NextCascadeStep = 0;
     #endregion
 
     public ActionEditAlarmUserProperties()
@@ -85,6 +99,44 @@
         NotifyPropertyChanged("DisplayAtMousePosition");
       }
     }
+
+    /// <summary>
+    /// Distance, right and down, between one editor and the next. 0 means no cascade.
+    /// </summary>
+    [Browsable(true)]
+    [Category("General")]
+    [DisplayName("Cascade Offset")]
+    public uint CascadeOffset
+    {
+      get
+      {
+        return _CascadeOffset;
+      }
+      set
+      {
+        _CascadeOffset = value;
+        NotifyPropertyChanged("CascadeOffset");
+      }
+    }
+
+    /// <summary>
+    /// Number of positions used, the default position included, before the cascade starts over.
+    /// </summary>
+    [Browsable(true)]
+    [Category("General")]
+    [DisplayName("Cascade Positions")]
+    public uint CascadePositions
+    {
+      get
+      {
+        return _CascadePositions;
+      }
+      set
+      {
+        _CascadePositions = value;
+        NotifyPropertyChanged("CascadePositions");
+      }
+    }
     #endregion
 
     /// <summary>
@@ -100,8 +152,38 @@
         return false;
       }
 
+      // Opening at the mouse neither uses nor advances the cascade.
+      uint step = _DisplayAtMousePosition ? 0 : TakeCascadeStep();
+      uint x = ShiftPosition(_DefaultX, step);
+      uint y = ShiftPosition(_DefaultY, step);
+
       // Whatever the editor call returns becomes the action's result.
-      return client.Alarms.OpenUDPEditor(sourcecontrol.SelectedAlarms, _DisplayAtMousePosition, _DefaultX, _DefaultY);
+      return client.Alarms.OpenUDPEditor(sourcecontrol.SelectedAlarms, _DisplayAtMousePosition, x, y);
+    }
+
+    /// <summary>
+    /// Returns the step for the editor about to open and moves on to the next one.
+    /// </summary>
+    private uint TakeCascadeStep()
+    {
+      if (_CascadeOffset == 0)
+      {
+        return 0;
+      }
+
+      // Also starts over if the number of positions was lowered in the meantime.
+      uint step = _NextCascadeStep < _CascadePositions ? _NextCascadeStep : 0;
+      _NextCascadeStep = step + 1;
+      return step;
+    }
+
+    /// <summary>
+    /// Moves a coordinate by the given number of steps, stopping at the largest uint.
+    /// </summary>
+    private uint ShiftPosition(uint position, uint step)
+    {
+      ulong shifted = position + (ulong)_CascadeOffset * step;
+      return (uint)Math.Min(shifted, uint.MaxValue);
     }
 
     #region XML serialization (override)
@@ -115,6 +197,17 @@
       helper.AddElement("DefaultY", _DefaultY);
       helper.AddElement("DisplayAtMousePosition", _DisplayAtMousePosition);
 
+      // Left out at their defaults, so actions without a cascade keep their XML.
+      if (_CascadeOffset != InitialCascadeOffset)
+      {
+        helper.AddElement("CascadeOffset", _CascadeOffset);
+      }
+
+      if (_CascadePositions != InitialCascadePositions)
+      {
+        helper.AddElement("CascadePositions", _CascadePositions);
+      }
+
       return helper.ToString();
     }
 
@@ -132,7 +225,8 @@
 
     /// <summary>
     /// Each setting is read only if its element exists. XML without DefaultY, for example, keeps 10
-    /// or whatever value was set before.
+    /// or whatever value was set before. The cascade settings are saved only where they differ from
+    /// their defaults, so a missing element sets them back to the default.
     /// </summary>
     public override void FromXmlString(IToolXmlToObjectHelper helper)
     {
@@ -150,6 +244,14 @@
       {
         _DisplayAtMousePosition = helper.GetBoolean("DisplayAtMousePosition");
       }
+
+      _CascadeOffset = helper.Exists("CascadeOffset")
+          ? helper.GetUInteger("CascadeOffset")
+          : InitialCascadeOffset;
+      _CascadePositions = helper.Exists("CascadePositions")
+          ? helper.GetUInteger("CascadePositions")
+          : InitialCascadePositions;
+      _NextCascadeStep = 0;
     }
 
     #endregion
